If someone closes the PSF editor window while its background run is still applying changes, the window goes away at once and the caller reads DidRequestChange as false, although the package is still being modified. Closing during a background run should instead wait for that run. The window should stay open, say in its title that changes are being applied and how far along they are, then close by itself when the run ends, with DidRequestChange true. With no background run in progress, closing should work as it does today, without any extra prompt.

The window has two ways of applying changes, and its header comment says both end by setting DidRequestChange and closing the window so that the caller can read the result afterwards. That holds as long as the window is what decides when to close. During a background run it is not: the UI thread is free, so a close request from the title bar or the keyboard can arrive at any point between the start of the worker and ApplyPsf_RunWorkerCompleted.

Nothing in the constructor subscribes to Closing, so such a request most likely goes straight through. I know that one caller in the program opens this window with ShowDialog, then copies UsedDebug and tests DidRequestChange. If the window closes early, that test sees the default false, because the only assignment on this path sits in the completed handler, which has not run yet. The worker keeps going, and its completed handler later sets the flag on a window nobody is looking at any more.

Take a run that has reported 40 when the user presses the close button. Under the present lines PsfProgress shows 40, the window closes, ShowDialog returns, and DidRequestChange is false while the package is still being changed. Under the new lines the close is cancelled, the title becomes "Applying changes, 40% done. The window closes when finished.", and a later report of 70 turns it into the same sentence with 70%. When the worker finishes, the handler sets DidRequestChange to true and closes the window, so the caller reads true.

The simplest alternative is to set DidRequestChange as soon as the run starts. That would correct the flag but not the timing: the caller would carry on with a package that another thread is still modifying. Real cancellation is the other obvious idea, but it needs ApplyChanges to check for it at safe points and to undo or tolerate half-finished work. That is a far larger job, and not one this window can do by itself. Waiting for the run keeps the promise the header comment already makes.

I want one place that catches every way of closing. Closing is raised for the title bar button, for Alt+F4 and for a Close call from code, so a single handler subscribed in the constructor is enough. I prefer the event to overriding OnClosing because the class is partial: an override can exist only once across all its parts, whereas a further event subscription sits happily beside any handler that is already attached.

To decide whether a run is in progress I look at backgroundWorkerApplyPsf and its IsBusy property together. The reference alone would probably do, since its comment says it is set back to null on completion, but IsBusy also gives the right answer for a worker that has been created and not yet started. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and the completed handler drops the reference before it calls Close, so the window's own final close can never be held back by the new check.

This does depend on the code that starts the worker storing it in that field. It probably does, given the comment on the field and the fact that the completed handler clears it, but it is worth checking, as is whether anything deliberately closes the window in the middle of a run. If the worker were kept somewhere else, the check would find null and closing would simply behave as it does now.

The feedback has to be something other than a message box. A modal box opened from inside a Closing handler keeps pumping messages, so the worker could complete while the box is up, and the completed handler would then call Close on a window that is already closing, which WPF rejects with an InvalidOperationException. The title has no such problem: setting it returns immediately, and it stays readable for as long as the user waits.

The title changes only once somebody has tried to close the window. An ordinary background run that nobody interrupts keeps the title it has today, and PsfProgress goes on being updated exactly as before. The percentage is remembered on every report, though, because the close request may come between two reports and the text should be right from the first moment. Before any report arrives it reads 0%, which is honest enough.

Repeated attempts need a little care. The old title is saved on the first held request only; saving it again on the second would store the waiting text as though it were the real one. That saved title also serves as the marker that a close is being held, so no separate flag can drift out of step with it. On completion the title is put back and the percentage reset before the final close. This hardly shows, but it leaves the window in a sane state should another Closing handler refuse that close.

A run that fails with an exception still raises RunWorkerCompleted, so a held close is released in that case too, and the window then closes with the same flag as it gets now. A run that never returns is the real cost of this approach: the window stays until it ends. I accept that, because letting the window go would leave the caller working beside a stuck thread. Shutting the whole application down remains possible, since WPF ignores a cancelled Closing during Application.Shutdown.

A test should open the window on an STA thread with a worker that blocks on a signal, call Close, and check that the window is still open, that the title carries the last reported percentage, and that DidRequestChange is still false. After the signal is released, the window should be closed and the flag true. A second case should call Close twice during the run and check that the title in place before the first call is the one restored. A third should close with no worker at all and find the window gone at once with the flag still false.

@@ -3,6 +3,9 @@
  * synchronously from the Apply button or on a BackgroundWorker that reports progress to
  * PsfProgress. Both paths end by setting DidRequestChange and closing the window, so the caller
  * can read DidRequestChange and UsedDebug afterwards.
+ * A request to close the window while the BackgroundWorker is still running is held back: the
+ * title then shows the progress, and the window closes by itself when the run ends. The caller
+ * therefore gets to read DidRequestChange only after the background run is over.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,9 @@
             DoNotChangePackageMinVersion = CfgDoNotChangePackageMinVersion;
             DoNotAddVcRuntimes |= CfgDoNotAddVCRuntimes;
             AutoDisableShortcutsToDesktop = CfgAutoDisableShortcutsToDesktop;
+            // The title bar, the keyboard and calls to Close all raise Closing, so this one
+            // handler covers every way of leaving the window during a background run.
+            Closing += HoldCloseWhileApplyPsfRuns;
         }
         /// <summary>
         /// The initial true only lasts until the constructor assigns it.
@@ -61,6 +67,10 @@
 
         private bool DoNotChangePackageMinVersion;
         private bool DoNotAddVcRuntimes;
+        /// <summary>
+        /// True once changes were applied. Read it after the window has closed; a background run
+        /// keeps the window open until this is set.
+        /// </summary>
         public bool DidRequestChange;
 
         private RepackageMsix.IPackage.Foundation.Application? manApp_FtaCom;
@@ -84,6 +94,22 @@
         /// Set back to null when the run completes.
         /// </summary>
         private BackgroundWorker? backgroundWorkerApplyPsf;
+        /// <summary>
+        /// Last percentage reported by the background run, 0 until the first report.
+        /// </summary>
+        private int ApplyPsfPercent;
+        /// <summary>
+        /// The window title from before a close request was held back, null while none is held.
+        /// </summary>
+        private string? TitleBeforeHeldClose;
+        /// <summary>
+        /// Already false again when ApplyPsf_RunWorkerCompleted is called.
+        /// </summary>
+        private bool IsApplyPsfRunning
+        {
+            get { return backgroundWorkerApplyPsf != null && backgroundWorkerApplyPsf.IsBusy; }
+        }
+
         private void ApplyPsf_DoWork(object sender, DoWorkEventArgs e)
         {
             System.Threading.Thread.CurrentThread.Name = "ApplyPsf";
@@ -96,6 +122,12 @@
             // BackgroundWorker raises this on the thread that started it, so updating the control
             // here works when the worker was started from the UI thread.
             PsfProgress.Value = e.ProgressPercentage;
+            ApplyPsfPercent = e.ProgressPercentage;
+            if (TitleBeforeHeldClose != null)
+            {
+                // Someone is waiting for the window to close, so keep the title current.
+                ShowHeldCloseTitle();
+            }
         }
         private void ApplyPsf_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -103,10 +135,45 @@
             // The worker reference and cursor override are cleared, then the window closes the
             // same way as after the Apply button.
             backgroundWorkerApplyPsf = null;
+            ReleaseHeldClose();
 
             System.Windows.Input.Mouse.OverrideCursor = null;
             DidRequestChange = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Cancels a close request while the background run is still changing the package.
+        /// ApplyPsf_RunWorkerCompleted closes the window once the run is over.
+        /// </summary>
+        private void HoldCloseWhileApplyPsfRuns(object? sender, CancelEventArgs e)
+        {
+            if (!IsApplyPsfRunning)
+            {
+                return;
+            }
+            e.Cancel = true;
+            // Only the first request saves the title; later ones would save the waiting text.
+            if (TitleBeforeHeldClose == null)
+            {
+                TitleBeforeHeldClose = Title ?? string.Empty;
+            }
+            // No message box here: the run could complete while it is open, and Close must not
+            // be called on a window that is still handling Closing.
+            ShowHeldCloseTitle();
+        }
+        private void ShowHeldCloseTitle()
+        {
+            Title = $"Applying changes, {ApplyPsfPercent}% done. The window closes when finished.";
+        }
+        private void ReleaseHeldClose()
+        {
+            ApplyPsfPercent = 0;
+            if (TitleBeforeHeldClose != null)
+            {
+                Title = TitleBeforeHeldClose;
+                TitleBeforeHeldClose = null;
+            }
+        }
     }
 }
